The tests for objects inside a level mostly prove that an effect happens, but seldom that it stays away when it should. Scenery dropped too early, a power-up that works from across the field, corn that hurts without touching the player, a bomb that bursts before its time, slop eaten by nobody, or a boss that is red before any hit would all slip through. We want each of these effects checked against its near miss as well, with every present check kept, so that a rule that has become too generous fails a test.

What strikes me in these tests is that they are one-sided. Each sets up the situation in which something must happen and confirms that it does. That catches a rule that has stopped working, but not a rule that fires too readily. In a game, the second fault is just as real: a collision check that always says yes looks perfectly healthy to a test that only ever arranges a collision.

Scenery is the clearest case. The present lines run one update and assert that neither piece is in its list any more. Suppose the removal rule were wrong and dropped a piece as soon as its left edge passed zero. The present assertions would still hold, while the player would see buildings vanish with most of their width still showing. I want a companion case in which each piece has its last 10 px on screen and must survive the update.

Concretely, for a collidable piece 200 px wide, the new case sets its position to 10 - 200, which is -190. One update should take it to -190.4, leaving 9.6 px visible, so the piece has to stay listed. A rule that cuts at zero removes it and the new test fails. I also assert the 0.4 and 0.1 px movement there, because a piece that stays only because nothing was updated would prove nothing. The widths come from the pieces themselves, so the case does not depend on which picture is loaded.

I choose 10 px rather than a hairline on purpose. The exact pixel at which a piece goes is a detail I have no wish to freeze, and a sliver of a fraction of a pixel would turn the test into a rounding exercise. Ten pixels is plainly on screen, which is the thing that matters to somebody playing.

For slop, the assertions already say that the near pig is pulled to 896 while the far one stays at 1050 and the one that is not hungry stays at (700, 180). They speak only about positions. Nothing says that the slop itself is still there, or that the two ignored pigs are not marked as eating. I add a fresh slop at the same spot, offered only to those two pigs for ten updates, and require that it stays active, that neither pig eats and that neither moves.

I use a fresh slop instead of carrying on with the first because the first has already been pulling the near pig, and it may remember something about it. A clean object keeps the case about reach and hunger alone. Ten updates is more than the two used above, so a slow pull or a delayed bite has a chance to show, yet few enough that I am not making a claim about how long slop lasts.

For bombs, the present lines set the second bomb's timer to zero and then expect one update to burst it and leave the first alone. That does show one bomb surviving, but it never shows an update in which nothing is due. I put one update before the timer is zeroed, with both bombs required to be active and no bullets present. This also makes the later count of eight mean more, since it now demonstrably starts from nought after an ordinary update. The first bomb lives through two updates of 16 ms instead of one, and I expect its fuse to be far longer than that.

Power-ups need a little more. The touching test asserts that the list is empty and that health, fire mode and shot time have the expected values. If every power-up were applied wherever it lay, all four kinds would still pass. The new case drops each kind 400 px to the right of the player and requires that the very same object is still in the list, that health is 100, and that fire mode and shot time equal what they were just before. Comparing with values read beforehand avoids repeating the player's starting weapon as a second set of constants.

The helper that makes power-ups always uses the player's center, so it has to learn about distance. An offset that defaults to zero does this without touching the existing call, which still gets a power-up on top of the player. The alternative is to build the power-up and then move it, but a power-up probably keeps a separate rectangle, as the corn does, and then the test would have to keep the two in step. Passing the place to the constructor avoids that.

Corn is similar. The helper puts the corn at an offset of (30, 10) from the player and returns the health lost. If damage were dealt without any contact, with plain corn costing say 5, the present test would see 5 and 8, and plain + 3 would still equal 8. With the corn 400 px away the new case must see 0, so the same fault returns 5 and fails. It runs with and without a leader, since the buffed damage may well take its own path.

I make that offset optional as well, falling back to (30, 10), so both existing measurements are taken exactly where they are today. The rectangle is rebuilt from the moved position on the lines that follow, so the far corn is far in both senses. The case also requires that the single kept corn is still in the list, because corn that misses should carry on flying. Alongside this I assert that plain corn costs something: otherwise a plain value of 0 and a buffed value of 3 would satisfy the comparison.

Bosses have a flash check right after the hit and another after the next update, but nothing before the first hit. A boss that started its life red would pass the first assertion for the wrong reason. I therefore render once between the update and the loss of 50 health, and require green in the sampled pixel and a bar that reaches x 1000. The pixel index has to be worked out before the hit for this, which is harmless because only health changes in between. The extra drawing should not disturb the later frames, as long as drawing leaves the boss's state alone, which is what I would expect of it.

I considered turning the positive tests into parameterized ones with a flag for whether the effect should occur. For power-ups and scenery that would mix two different sets of assertions behind a condition, and a failure name would no longer say which rule broke. Separate cases for scenery, power-ups and corn read better. For slop, bombs and bosses the control belongs next to the effect, because it shares the objects already built there, so those go into the existing bodies.

What these cases pin down is the far side of each rule, not its precise edge. The distances are deliberately generous: 400 px ought to be well clear of the player's sprite, and the pigs keep the positions already known to be out of reach or not hungry. If someone later tunes a hit box by a few pixels, nothing here should break, whereas a check that has lost its condition altogether will. No existing assertion is relaxed, and only test code is involved.

@@ -69,6 +69,32 @@
         }
 
         [Fact]
+        public void SceneryStaysWhileAnyOfItIsStillOnScreen()
+        {
+            var city = Play.Show(fx, new City(fx.Settings));
+            Scenery near = null, far = null;
+            float nearX = 0, farX = 0;
+            fx.Run(() =>
+            {
+                near = city.collidableBackground[0];
+                far = city.background[0];
+                // Only the last 10 px of each piece still show at the left edge. One update
+                // scrolls less than a pixel, so both are still on screen after it.
+                nearX = 10 - near.Width;
+                farX = 10 - far.Width;
+                near.position.X = nearX;
+                far.position.X = farX;
+            });
+
+            Play.Steps(fx, city, 1);
+            Assert.Contains(near, fx.Run(() => city.collidableBackground.ToList()));
+            Assert.Contains(far, fx.Run(() => city.background.ToList()));
+            // Both pieces did scroll, so they were kept by an update that really handled them.
+            Assert.Equal(nearX - 0.4f, near.position.X, 3);
+            Assert.Equal(farX - 0.1f, far.position.X, 3);
+        }
+
+        [Fact]
         public void ThrownSlopDrawsAHungryPigThatEatsItUp()
         {
             var city = Play.Show(fx, new City(fx.Settings));
@@ -128,6 +154,18 @@
                 Assert.Equal(896, near.position.X, 3);
                 Assert.Equal(1050, far.position.X);
                 Assert.Equal(new Vector2(700, 180), notHungry.position);
+
+                // A fresh slop with only the two pigs it cannot draw is left uneaten, and neither
+                // pig moves or starts to eat.
+                var ignored = new Slop();
+                ignored.Initialize(city.slopTexture, at, at);
+                var others = new List<Pig> { far, notHungry };
+                for (int i = 0; i < 10; i++)
+                    ignored.Update(others, false);
+                Assert.True(ignored.Active);
+                Assert.All(others, o => Assert.False(o.isEatingSlop));
+                Assert.Equal(1050, far.position.X);
+                Assert.Equal(new Vector2(700, 180), notHungry.position);
             });
         }
 
@@ -182,7 +220,12 @@
                     b.Initialize(Vector2.UnitX);
                     p.bombs.Add(b);
                 }
-                // Only the second bomb's timer is at zero, so one finishUpdate must burst that
+                // While both timers are still running, an update must burst neither bomb.
+                p.finishUpdate(Play.Tick(16));
+                Assert.All(bombs, b => Assert.True(b.active));
+                Assert.Empty(p.bullets);
+
+                // Now only the second bomb's timer is at zero, so the next finishUpdate must burst that
                 // bomb alone, into eight bullets, and leave the first one active.
                 bombs[1].timer = 0;
 
@@ -194,8 +237,11 @@
             });
         }
 
-        /// <summary>A power-up of the kind at the player; the kind comes from the milliseconds of the drop time.</summary>
-        static PowerUp Drop(Level level, string kind)
+        /// <summary>
+        /// A power-up of the kind at the player, or that far from the player's center if an offset
+        /// is given; the kind comes from the milliseconds of the drop time.
+        /// </summary>
+        static PowerUp Drop(Level level, string kind, Vector2 offset = default)
         {
             var p = level.players[0];
             // Rounds Play's clock up to the next whole second and tries each of its 1000
@@ -203,7 +249,7 @@
             // throws if no offset yields that kind.
             var second = TimeSpan.FromSeconds(Math.Ceiling(Play.Now.TotalSeconds));
             return Enumerable.Range(0, 1000)
-                .Select(ms => new PowerUp(p.center(), level.content, new GameTime(second + TimeSpan.FromMilliseconds(ms), TimeSpan.Zero)))
+                .Select(ms => new PowerUp(p.center() + offset, level.content, new GameTime(second + TimeSpan.FromMilliseconds(ms), TimeSpan.Zero)))
                 .First(u => u.name == kind);
         }
 
@@ -227,6 +273,28 @@
             Assert.Equal(shotSeconds, p.minShootTime.TotalSeconds, 3);
         }
 
+        [Theory]
+        [InlineData("bacon")]
+        [InlineData("tri")]
+        [InlineData("bomb")]
+        [InlineData("flame")]
+        public void APowerUpOutOfTouchStaysAndChangesNothing(string kind)
+        {
+            var city = Play.Show(fx, new City(fx.Settings));
+            var p = fx.Run(() => city.players[0]);
+            // 400 px to the right of the player's center is well clear of the player.
+            var drop = fx.Run(() => Drop(city, kind, new Vector2(400, 0)));
+            fx.Run(() => city.powerups.Add(drop));
+            var before = fx.Run(() => (p.fireMode, p.minShootTime));
+
+            // Calm sets health to 100 before the single update, so any other value afterwards
+            // would come from the power-up.
+            Play.Steps(fx, city, 1, 16, Calm(city));
+            Assert.Same(drop, Assert.Single(fx.Run(() => city.powerups.ToList())));
+            Assert.Equal(100, p.health);
+            Assert.Equal(before, (p.fireMode, p.minShootTime));
+        }
+
         [Fact]
         public void CornFromLeaderBuffedPigsHurtsMoreThanPlainCorn()
         {
@@ -241,10 +309,31 @@
             });
             // Corn from pigs buffed by a leader must take exactly 3 more health than plain corn.
             Assert.Equal(plain + 3, buffed);
-        }
-
-        /// <summary>Waits for the first corn basic pigs throw, with or without a leader, and returns what it does to the player.</summary>
-        static float CornHurt(Level level, bool lead)
+            // Plain corn must hurt too, or the comparison above would say little.
+            Assert.True(plain > 0, "plain corn did no harm");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CornThatDoesNotTouchThePlayerDoesNoHarm(bool lead)
+        {
+            var city = Play.Show(fx, new City(fx.Settings));
+            fx.Run(() =>
+            {
+                // As above, no collidable scenery is left to stop the corn.
+                city.collidableBackground.Clear();
+                Assert.Equal(0f, CornHurt(city, lead, new Vector2(400, 0)));
+                // Corn that has hit nothing is not used up either.
+                Assert.Single(city.cornBullets);
+            });
+        }
+
+        /// <summary>
+        /// Waits for the first corn basic pigs throw, with or without a leader, and returns what it
+        /// does to the player from the offset, which by default is one that touches the player.
+        /// </summary>
+        static float CornHurt(Level level, bool lead, Vector2? offset = null)
         {
             level.pigs.Clear();
             level.cornBullets.Clear();
@@ -269,7 +358,7 @@
             // With health at 100, the return value 100 - health is exactly the damage of that one
             // corn.
             p.health = 100;
-            corn.position = p.position + new Vector2(30, 10);
+            corn.position = p.position + (offset ?? new Vector2(30, 10));
             // The rectangle is rebuilt from the moved position with its size unchanged, because it
             // is a separate field and is not updated by the position change.
             corn.rectangle = new Rectangle((int)corn.position.X, (int)corn.position.Y, corn.rectangle.Width, corn.rectangle.Height);
@@ -323,10 +412,17 @@
                 foreach (var (boss, update) in bosses)
                 {
                     update();
-                    boss.health -= 50; // a hit after its update, as the levels check collisions
                     // The index of the pixel 100 px right of and below the boss's position, inside
                     // its sprite.
                     int middle = (int)(boss.position.Y + 100) * 1400 + (int)boss.position.X + 100;
+                    // Before any hit, that pixel must have green in it, and the bar must reach x
+                    // 1000.
+                    var unhurt = Render(city, boss.Draw);
+                    Assert.True(unhurt[middle].G > 0, boss.ID + " flashed before it was hit");
+                    Assert.Equal(Color.Green, unhurt[barLeft]);
+                    Assert.Equal(Color.Green, unhurt[barRight]);
+
+                    boss.health -= 50; // a hit after its update, as the levels check collisions
                     var hit = Render(city, boss.Draw);
                     // Right after the hit, that pixel must be pure red, and the bar must still
                     // reach x 1000.
